A fit always uses every measured point. Impedance spectra often have unreliable ends, with drift at low frequencies and cable effects at high ones, and those points pull the fitted circuit values away from the good part of the data. Today the only way round this is to cut the input data itself.

Please let the user set a lowest and a highest frequency for the fit, each optional. The calculated response should still cover all input frequencies. Without limits, and in simulation, everything behaves as now, and previously saved commands must still load.

In OnStart the three input lists are copied with Cast and ToList into inReal, inImag and inFreq, and those copies go straight into the LevenbergMarquardt constructor. Nothing between the copying and the constructor selects points, so the fitter sees every frequency the input holds. The settings that exist next to MaxNumberOfIterationNoImprovement steer how long the fit runs, not which data it works on.

That is a real gap for this kind of data. A few drifting points at the slow end or a few distorted ones at the fast end carry as much right to shape the result as the clean middle. A user who wants to exclude them has to shorten the inputs upstream, and then loses the calculated response at those frequencies too, because CalculateResults walks InputFrequency itself. Seeing how the fitted circuit extrapolates into the excluded region is exactly what one wants after such a fit.

So the limits belong between the copying and the fitter. I narrow the local copies and leave InputFrequency, InputReal and InputImaginary alone. Since the ToList calls already produce separate lists, removing entries from them cannot reach the caller's data, and the loop at the start of CalculateResults goes on evaluating each input frequency. The alternative of filtering the input properties would change what other steps of a sequence read from this command.

I add two double properties, MinFitFrequency and MaxFitFrequency, in the Configuration category beside the other fit settings. Zero or less means no limit on that side. I prefer that to NaN or infinity as the marker for a practical reason: zero is also what a double field holds when nothing has been stored for it, so the unset state and the state after loading older data coincide, and no repair step is needed after loading.

Loading deserves care. The class has NonSerialized fields, so its plain private fields are part of the saved form, and a field missing from older data can make formatter-based deserialization fail. Marking both new fields with OptionalField tells the formatter to accept their absence, and they then come out as zero. The attribute lives in System.Runtime.Serialization, which the file probably imports already, as NonSerialized neighbours and a deserialization callback would suggest; the compiler settles that at once. The other route, storing the limits as named entries in CommandParameters13, is less attractive, because a command saved earlier would probably have no such entry and the lookup by name could fail.

The narrowing itself has to keep the three lists parallel, since a point is an index shared by all of them. I walk the frequency list from the end, and whenever a frequency is outside the range I remove that index from frequency, real and imaginary. Going backwards means a removal never shifts an index that is still to be checked. If a measured list is shorter than the frequency list, the index is removed only where it exists, so unequal inputs do not start throwing at this step.

Take frequencies 0.1, 1, 10 and 100000 Hz with limits of 1 and 10000. Under the present lines all four points reach the fitter. With the new lines, 100000 is above the upper limit and goes first, 10 and 1 stay, and 0.1 is below the lower limit and goes, so the fitter gets 1 and 10 with their matching real and imaginary values. The point at exactly 1 Hz is kept because the comparisons are strict. ComplexResults still receives four values, one for each input frequency.

With both limits at zero, the two conditions are false for every point, nothing is removed, and the constructor receives the same lists it gets today. A NaN frequency is likewise never judged outside, because both comparisons are false for it. Only one limit set works as a one-sided cut: with a lower limit of 1 and no upper one, the same data loses just 0.1.

A range can miss all the data, for instance 200000 to 300000 Hz on those four points, or a lower limit set above the upper one. Handing empty lists to the fitter in that case only invites an obscure failure or a meaningless result. OnStart already leaves early when the circuit offers nothing to fit, with empty arrays, no convergence and a NaN chi-square, and I follow that. The check also requires InputFrequency to have entries, so a run whose input is empty from the beginning reaches the fitter just as it does now. I do not reject a reversed range in the setters, since a user changing both values one after the other would then trip over the order.

Chi-square now describes only the points inside the range when limits are set, because it comes from the fitter. That is what makes it useful as a quality figure for a restricted fit, but it means values from different ranges are not directly comparable, so the property comment says it. Simulation is not affected: the fitter's lists are narrowed there as well, but only the fit branch hands them on, and the empty-range exit sits inside that branch.

The editor control reads and writes settings such as MaxChangeChiSquare and UseWeightFactor by name, so it does not offer the limits on its own; until it gets two more text boxes they are reachable through the property itself, probably in a property grid. The settings table likely needs its own columns if the limits should be stored there. Neither has to change for this to compile or for existing use to go on.

A test should pin the four-point example with both limits, checking that the frequency axis of the result still has four entries. It should cover a point exactly on a limit, a one-sided range, a range without points that ends with zero iterations, Convergence false and NaN, and equal results with no limits before and after. Loading a command saved without the two fields should give zero for both, and a simulation with limits set should match one without.

@@ -258,6 +258,32 @@
         }
 
         /// <summary>
+        /// Lowest frequency in Hz that takes part in the fit; a point exactly on the limit is kept.
+        /// 0 or less means no lower limit. With a limit set, ChiSquare describes only the points
+        /// inside the range, while the response is still calculated for every input frequency.
+        /// A simulation ignores the range.
+        /// </summary>
+        [Category("Configuration")]
+        [Description("Lowest frequency in Hz used for the fit (0 = no limit)")]
+        public double MinFitFrequency
+        {
+            get { return _minFitFrequency; }
+            set { _minFitFrequency = value; }
+        }
+
+        /// <summary>
+        /// Highest frequency in Hz that takes part in the fit, the counterpart of MinFitFrequency;
+        /// 0 or less means no upper limit.
+        /// </summary>
+        [Category("Configuration")]
+        [Description("Highest frequency in Hz used for the fit (0 = no limit)")]
+        public double MaxFitFrequency
+        {
+            get { return _maxFitFrequency; }
+            set { _maxFitFrequency = value; }
+        }
+
+        /// <summary>
         /// Assigning a circuit also rebuilds the dynamic Input/Output parameters from its elements,
         /// so the flags UseAsInputParameter and UseAsOutputParameter must be set on its fit
         /// parameters before assignment for them to take effect.
@@ -442,11 +468,21 @@
         private Double _maxChangeChiSquare=0.001;
         private Int32 _maxNumberOfIterationNoImprovement=50;
 
+        /// <summary>
+        /// Limits of the fit range. Optional, because commands saved without them must still load;
+        /// they then hold 0, which means no limit.
+        /// </summary>
+        [OptionalField]
+        private Double _minFitFrequency;
+        [OptionalField]
+        private Double _maxFitFrequency;
+
         #endregion Properties
 
         /// <summary>
         /// Runs one fit or simulation. Results are cleared first, so the early returns for a
-        /// missing circuit or a circuit without out elements leave empty arrays, zero iterations,
+        /// missing circuit, a circuit without out elements or a fit range that holds none of the
+        /// input frequencies leave empty arrays, zero iterations,
         /// no convergence and a NaN chi-square.
         /// </summary>
         protected override void OnStart(Object[] args)
@@ -470,12 +506,20 @@
             List<double> inReal = InputReal.Cast<Double>().ToList();
             List<double> inImag = InputImaginary.Cast<Double>().ToList();
             List<double> inFreq = InputFrequency.Cast<Double>().ToList();
+            // Narrows only these copies, which nothing but the fitter uses; the input parameters
+            // keep all their points.
+            RemovePointsOutsideFitRange(inReal, inImag, inFreq);
 
             if (FitOrSimulation == EnumFitOrSimulation.Fit)
             {
                 // Must run before the fitter is built so the fit starts from the values held in
                 // the Input-prefixed dynamic parameters.
                 FillFitParameters();
+                // The fit range excludes every point, so there is nothing to fit. Input that was
+                // empty from the start still goes to the fitter.
+                if (inFreq.Count == 0 && InputFrequency.Count > 0)
+                    return;
+
                 // The two booleans are true when the fit, respectively the data, is in admittance
                 // form.
                 _fit = new LevenbergMarquardt(InConnection,
@@ -546,6 +590,30 @@
         }
 
         /// <summary>
+        /// Removes every point whose frequency lies outside MinFitFrequency and MaxFitFrequency and
+        /// keeps the three lists parallel. Example: with limits 1 and 10000, the frequencies 0.1,
+        /// 1, 10 and 100000 are reduced to 1 and 10. Without limits the lists stay unchanged.
+        /// </summary>
+        private void RemovePointsOutsideFitRange(List<double> real, List<double> imaginary, List<double> frequency)
+        {
+            // Backwards, so that a removal does not shift the indices still to be checked.
+            for (Int32 i = frequency.Count - 1; i >= 0; i--)
+            {
+                bool belowRange = MinFitFrequency > 0 && frequency[i] < MinFitFrequency;
+                bool aboveRange = MaxFitFrequency > 0 && frequency[i] > MaxFitFrequency;
+                if (!belowRange && !aboveRange)
+                    continue;
+
+                frequency.RemoveAt(i);
+                // The measured lists may be shorter than the frequency list.
+                if (i < real.Count)
+                    real.RemoveAt(i);
+                if (i < imaginary.Count)
+                    imaginary.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Evaluates the circuit at each input frequency in the data's representation, then derives
         /// real part, negated imaginary part, modulus, negated phase and percent errors. For
         /// example, a model value 3 - 4i becomes RealPartResponse 3 and
@@ -553,6 +621,7 @@
         /// </summary>
         internal void CalculateResults()
         {
+            // Every input frequency is evaluated, also those outside the fit range.
             // Impedance data is compared with GetZImpedance, admittance data with GetZAdmittance.
             foreach(double freq in InputFrequency)
                 if (AdmittanceOrImpedanceData == EnumAdmittanceOrImpedance.Impedance)
